Settlement-date queries for inward items disagree about ranges with no end. Most accept DateTime.MaxValue as "no end", but the return view by date range fails with an ArgumentOutOfRangeException on it. Every settlement-window query fails when the last day is 9999-12-31 at midnight, and the single-day queries fail for any time on that day.

All of them should follow one rule: both days are inclusive, and a last day of 9999-12-31, at any time of day, means an open end. Results, ordering and branch handling for every other date must stay as they are, so that screens and reports can share one date convention.

Ten query methods here narrow rows to a settlement window, and each one works out the window for itself. They truncate the first day to midnight, turn the last day into midnight of the following day, and compare with an inclusive lower and an exclusive upper bound. The intent is the same everywhere, but the arithmetic is not, and the differences show at the far end of the calendar.

Seven of them, the summaries, the message count, the batch listings and the account lookup, use the expression that leaves the end date alone when it equals DateTime.MaxValue and otherwise adds a day to its date part. The range overload of GetEdrBatchInReturnByDate has no such check. It assigns next.Date.AddDays(1) unconditionally, so a caller using the open-end convention that works elsewhere gets an exception from this one method.

The check that does exist is also too narrow. It compares the whole value with DateTime.MaxValue, whose time part is the last tick of the day. DateTime.MaxValue.Date is the same calendar day at midnight, so it fails the equality and goes on to AddDays(1), which cannot represent the result. Any caller that drops the time part before asking for an open range turns a working argument into a failing one.

Take GetEdrBatchInReturnByDate with next set to DateTime.MaxValue. Today next.Date is 9999-12-31 00:00, adding a day overflows, and ArgumentOutOfRangeException leaves the method before any query exists. With the shared rule the date part is recognised as the last day, the bound becomes DateTime.MaxValue, and the view is filtered from settDate onwards with no practical end.

Now take GetInwardMessageCount with to at 9999-12-31 00:00. Today the comparison with DateTime.MaxValue is false and the same overflow follows. Afterwards the bound is DateTime.MaxValue, exactly what the method already uses when it is handed DateTime.MaxValue itself. An ordinary end such as 5 March at 15:30 gives 6 March at 00:00 both before and after, so normal ranges do not move.

I could add the missing check to the one overload and widen the comparison in the other seven places. That fixes the symptom but leaves ten separate computations that have to be kept in step by hand, and the range overload already lacks the check that seven others have. I prefer a single private method, GetWindowEnd, that owns the upper bound, with the queries going through it.

Centralising only the bound would still leave the date comparison and the branch condition repeated around it. So I also add two private query builders. GetEdrInsInWindow works on EdrIns and filters by OwnBranch, while GetBatchInsInWindow works on EdrBatchIns and filters by item type and BranchId. They stay separate because the two sets have different element types and different branch columns, and a generic version would need expression plumbing that costs more than it saves.

The builders must return an unexecuted IQueryable. Several public methods hand their query back for the caller to extend, and the counting methods rely on grouping happening in the database. Chaining another Where, GroupBy or OrderBy on the builder's result keeps everything composed into one query. The bounds are computed into the parameters before the lambda is built, so GetWindowEnd is never part of an expression the entity provider would have to translate.

The return view needs no builder of its own. Its single-day overload is the range overload with the same day at both ends: first day at midnight, bound at the following midnight, same branch condition. Delegating makes that relationship explicit and gives the single-day form the corrected end as well. InwardItemsByDateTypeStatusBranch gets the same treatment by passing settDate twice to the batch builder. Both currently overflow for any time on 9999-12-31; afterwards they cover that day.

GetInwardStatusSummary takes no branch at all. Passing 0 uses the existing convention that zero means every branch, so its counts do not change. It shares its grouping with GetInwardItemStatusSummary, down to the StatusCount projection, so that moves into CountByStatus. GetInwardItemSummary groups by ItemType into a different result and is the only one to do so, so its projection stays where it is.

GetInwardItemsByAccAndDate writes the window out twice, once per account column. I build the window once and let the branches choose only between ReceiverAccount for inward items and SenderAccount for outward returns, then order by EdrInId and run the query at the end. An unsupported type still returns an empty list without reading rows, because composing an IQueryable does not execute it. Passing 0 for the branch keeps that lookup across all branches, as it is today.

A few edges deserve a deliberate answer. A range whose first day is after its last still yields an empty result, because I do not reorder the arguments. The upper bound stays exclusive even when open, so a row stamped with the very last tick would be left out, which is already the case for callers passing DateTime.MaxValue. The first day is only truncated, which cannot overflow, so it needs no special handling. None of these methods touches IsError or Message for its window, and that remains true.

Tests should pin the open end in both spellings. DateTime.MaxValue and DateTime.MaxValue.Date should give equal results from the summaries, the message count, the batch listings, the account lookup and the return range. A single-day query on 9999-12-31 should return instead of throwing. Beside that, rows at 23:59 on the last day and at 00:00 on the next should fall inside and outside an ordinary window. Existing tests already call the batch listing and the status summary with DateTime.MaxValue and several queries with the same day at both ends, so they guard the unchanged part.

Public signatures, orderings and return types all stay the same, so callers need no change. The generated SQL may carry its conditions in a slightly different order, which should not matter to the result. What still has to be checked is how the settlement column is typed in the database, since an older date type might round the open bound; that bound is already sent today for DateTime.MaxValue, so the risk is probably not new. I also put the rule in the file's header comment, so the next date query uses the shared window rather than growing its own.

@@ -6,7 +6,8 @@
  * EdrInReturn row holding Parent and Child ids, and a child EdrIn of type OutRet with sender and
  * receiver swapped. Query methods filter by settlement-day window, item type, status and branch
  * (branch id 0 means every branch); some return deferred IQueryable views, and the summary methods
- * run the query and return lists.
+ * run the query and return lists. A settlement-day window includes both its first and its last day.
+ * Its upper bound is computed only in GetWindowEnd, where a last day of 9999-12-31 means no end.
  */
 using System;
 using System.Collections.Generic;
@@ -353,35 +354,81 @@
             }
         }
 
+        /// <summary>
+        /// Turns the last day of a settlement window into the exclusive upper bound the queries
+        /// compare with, which is 00:00 of the following day.
+        /// </summary>
+        private static DateTime GetWindowEnd(DateTime lastDay)
+        {
+            // The time of day is dropped first, so an end at 15:30 covers the whole day.
+            lastDay = lastDay.Date;
+            // No day follows 9999-12-31, and AddDays(1) on it would throw. Any time on that day,
+            // DateTime.MaxValue included, leaves the window open instead.
+            return (lastDay == DateTime.MaxValue.Date) ? DateTime.MaxValue : lastDay.AddDays(1);
+        }
+
+        /// <summary>
+        /// Items of every type settled from the first through the last day given. The branch filter
+        /// uses OwnBranch. The query is returned unexecuted, so callers can filter or group it
+        /// further in the database.
+        /// </summary>
+        private IQueryable<EdrIn> GetEdrInsInWindow(DateTime from, DateTime to, long branchId)
+        {
+            from = from.Date;
+            to = GetWindowEnd(to);
+            return DB.EdrIns.Where(a => a.SettlementDate >= from && a.SettlementDate < to
+                && (branchId == 0 || a.OwnBranch == branchId));
+        }
+
+        /// <summary>
+        /// The EdrBatchIn counterpart of GetEdrInsInWindow, narrowed to one item type. The branch
+        /// filter uses BranchId. No ordering is applied, so callers that page must add their own.
+        /// </summary>
+        private IQueryable<EdrBatchIn> GetBatchInsInWindow(DateTime from, DateTime to, int itemType, long branchId)
+        {
+            from = from.Date;
+            to = GetWindowEnd(to);
+            return DB.EdrBatchIns.Where(a => a.ItemType == itemType
+                && a.SettlementDate >= from && a.SettlementDate < to
+                && (branchId == 0 || a.BranchId == branchId));
+        }
+
+        /// <summary>
+        /// Runs the query and returns one count per Status found. A status with no items gets no
+        /// entry.
+        /// </summary>
+        private static List<StatusCount> CountByStatus(IQueryable<EdrIn> items)
+        {
+            return items.GroupBy(a => a.Status)
+                .Select(g => new StatusCount() { status = g.Key, count = g.Count() })
+                .ToList();
+        }
+
         public IQueryable<EdrBatchIn> InwardItemsByDateTypeStatusBranch(DateTime settDate, long branchId, ItemType type, InItemStatus status)
         {
-            // Narrows to one settlement day: from 00:00 of settDate up to, but not including,
-            // 00:00 of the next day.
-            settDate = settDate.Date;
-            var next = settDate.Date.AddDays(1);
-            // The enums are turned into ints before the query, so the filter compares against the
-            // integer ItemType and Status columns.
-            int typeInt = (int)type;
+            // settDate is passed as both ends, which narrows the window to that one settlement
+            // day.
+            // The enum is turned into an int before the query, so the filter compares against the
+            // integer Status column.
             int statusInt = (int)status;
-            return DB.EdrBatchIns.Where(i => i.SettlementDate >= settDate && i.SettlementDate < next && i.ItemType == typeInt
-                && ((branchId == 0) || (i.BranchId == branchId)) && i.Status == statusInt);
+            return GetBatchInsInWindow(settDate, settDate, (int)type, branchId)
+                .Where(i => i.Status == statusInt);
         }
 
         public IQueryable<EdrReturnInView> GetEdrBatchInReturnByDate(DateTime settDate, DateTime next,  long branchId)
         {
             settDate = settDate.Date;
             // Both ends are inclusive days. With settDate on day D and next on day D+2, rows from
-            // D through the end of D+2 are returned.
-            next = next.Date.AddDays(1);
+            // D through the end of D+2 are returned. With next on 9999-12-31 the range has no
+            // end.
+            next = GetWindowEnd(next);
             return DB.EdrReturnInViews.Where(i => i.SettlementDate >= settDate && i.SettlementDate < next
                 && ((branchId == 0) || (i.BranchId == branchId)));
         }
         public IQueryable<EdrReturnInView> GetEdrBatchInReturnByDate(DateTime settDate, long branchId)
         {
-            settDate = settDate.Date;
-            var next = settDate.Date.AddDays(1);
-            return DB.EdrReturnInViews.Where(i => i.SettlementDate >= settDate && i.SettlementDate < next
-                && ((branchId == 0) || (i.BranchId == branchId)));
+            // One settlement day is a range that starts and ends on the same day.
+            return GetEdrBatchInReturnByDate(settDate, settDate, branchId);
         }
 
         /// <summary>
@@ -633,67 +680,49 @@
 
         public List<StatusCount> GetInwardStatusSummary(DateTime from, DateTime to)
         {
-            // Counts only OutRet items, grouped by Status, inside the date window.
-            var outType = (int)ItemType.OutRet;
-            from = from.Date;
-            // DateTime.MaxValue is kept as is, because AddDays(1) on it would throw. Any other end
-            // date becomes midnight after that day, so an end at 15:30 covers the whole day.
-            to = (to == DateTime.MaxValue) ? to : to.Date.AddDays(1);
-            return DB.EdrIns.Where(a => a.SettlementDate >= from && a.SettlementDate < to
-                && a.ItemType == outType)
-                .GroupBy(a => a.Status).Select(g => new StatusCount() { status = g.Key, count = g.Count() })
-                .ToList();
+            // Counts only OutRet items, grouped by Status, inside the date window. Branch id 0
+            // takes in every branch.
+            return CountByStatus(GetEdrInsInWindow(from, to, 0)
+                .Where(a => a.ItemType == (int)ItemType.OutRet));
         }
         
         public List<TypeCount> GetInwardItemSummary(DateTime from, DateTime to, long branchId)
         {
-            from = from.Date;
-            to = (to == DateTime.MaxValue) ? to : to.Date.AddDays(1);
             // Counts items of every type, grouped by ItemType. The branch filter uses OwnBranch.
-            return DB.EdrIns.Where(a => a.SettlementDate >= from && a.SettlementDate < to
-                && (branchId == 0 || a.OwnBranch == branchId))
+            return GetEdrInsInWindow(from, to, branchId)
                 .GroupBy(a => a.ItemType).Select(g => new TypeCount() { type = g.Key, count = g.Count() })
                 .ToList();
         }
         
         public int GetInwardMessageCount(DateTime from, DateTime to, long branchId)
         {
-            from = from.Date;
-            to = (to == DateTime.MaxValue) ? to : to.Date.AddDays(1);
             // Counts distinct MessageIds among Inward items. Five items carried in two messages
             // give 2.
-            return DB.EdrIns.Where(a => a.SettlementDate >= from && a.SettlementDate < to
-                && a.ItemType == (int)ItemType.Inward && (branchId == 0 || a.OwnBranch == branchId))
+            return GetEdrInsInWindow(from, to, branchId)
+                .Where(a => a.ItemType == (int)ItemType.Inward)
                 .Select(a => a.MessageId).Distinct().Count();
         }
 
         public List<StatusCount> GetInwardItemStatusSummary(DateTime from, DateTime to, long branchId)
         {
-            from = from.Date;
-            to = (to == DateTime.MaxValue) ? to : to.Date.AddDays(1);
             // Same window and filters as GetInwardMessageCount, but counts items grouped by
             // Status.
-            return DB.EdrIns.Where(a => a.SettlementDate >= from && a.SettlementDate < to
-                && a.ItemType == (int)ItemType.Inward && (branchId == 0 || a.OwnBranch == branchId))
-                .GroupBy(a => a.Status).Select(g => new StatusCount() { status = g.Key, count = g.Count() })
-                .ToList();
+            return CountByStatus(GetEdrInsInWindow(from, to, branchId)
+                .Where(a => a.ItemType == (int)ItemType.Inward));
         }
 
         public IQueryable<EdrBatchIn> GetInwardBatchItemsByTypeAndDate(DateTime from, DateTime to, int itemType, long branchId)
         {
-            from = from.Date;
-            to = (to == DateTime.MaxValue) ? to : to.Date.AddDays(1);
             // Ordered by EdrInId so that paging over the result is stable.
-            return DB.EdrBatchIns.Where(a => a.ItemType == itemType && a.SettlementDate >= from && a.SettlementDate < to
-                && (a.BranchId == branchId || branchId == 0)).OrderBy(a => a.EdrInId);
+            return GetBatchInsInWindow(from, to, itemType, branchId)
+                .OrderBy(a => a.EdrInId);
         }
 
         public IQueryable<EdrBatchIn> GetInwardBatchItemsByTypeStatusAndDate(DateTime from, DateTime to, int status, int itemType, long branchId)
         {
-            from = from.Date;
-            to = (to == DateTime.MaxValue) ? to : to.Date.AddDays(1);
-            return DB.EdrBatchIns.Where(a => a.ItemType == itemType && a.Status == status && a.SettlementDate >= from && a.SettlementDate < to
-                && (a.BranchId == branchId || branchId == 0)).OrderBy(a => a.EdrInId);
+            return GetBatchInsInWindow(from, to, itemType, branchId)
+                .Where(a => a.Status == status)
+                .OrderBy(a => a.EdrInId);
         }
 
         public void UpdateCbsTxId(long edrInId, string cbsTxId, int status)
@@ -778,29 +807,27 @@
 
         public List<EdrBatchIn> GetInwardItemsByAccAndDate(int type, DateTime from, DateTime to, string senderAcc)
         {
-            from = from.Date;
-            to = (to == DateTime.MaxValue) ? to : to.Date.AddDays(1);
+            // The window is the same for both supported types and spans every branch. Only the
+            // account column differs. Nothing runs until ToList at the end.
+            var items = GetBatchInsInWindow(from, to, type, 0);
             if (type == (int)ItemType.Inward)
             {
                 // For an Inward item the customer account is the receiver, so senderAcc is matched
                 // against ReceiverAccount.
-                var items = DB.EdrBatchIns.Where(a => a.ItemType == type && a.SettlementDate >= from && a.SettlementDate < to
-                    && a.ReceiverAccount == senderAcc).OrderBy(a => a.EdrInId);
-                return items.ToList();
+                items = items.Where(a => a.ReceiverAccount == senderAcc);
             }
             else if (type == (int)ItemType.OutRet)
             {
                 // In an OutRet item the original receiver became the sender, so the same customer
                 // account is matched against SenderAccount.
-                var items = DB.EdrBatchIns.Where(a => a.ItemType == type && a.SettlementDate >= from && a.SettlementDate < to
-                    && a.SenderAccount == senderAcc).OrderBy(a => a.EdrInId);
-                return items.ToList();
+                items = items.Where(a => a.SenderAccount == senderAcc);
             }
             else
             {
                 // Any other item type returns an empty list without touching the database.
                 return Enumerable.Empty<EdrBatchIn>().ToList();
             }
+            return items.OrderBy(a => a.EdrInId).ToList();
         }
     }
 }
